Rule files frequently wrap one long rule over several lines, ending each unfinished line with a backslash, as Suricata's own rule loader allows. The importer reads every physical line as a separate rule. A wrapped rule therefore splits into fragments that each fail to parse, so valid rules are lost and the failure counts grow. The importer should treat backslash-continued lines as one rule, including commented-out wrapped rules. TotalNumberOfLines should still count physical lines. A parse failure should be logged with the file and line range it came from, so that broken rules can be found in large uploads.

Both read loops in the importer follow the same pattern. While `reader.Peek() >= 0`, they append `(await reader.ReadLineAsync())?.Trim()` to the file's list. This runs once for each entry extracted from an archive and once for a plain upload. Every physical line becomes an entry. The entries are joined in upload order, passed through `Distinct()`, and each distinct entry is parsed with `ParseIDSRule`. Nothing in this path knows that a rule can span several lines.

Suricata and Snort rule files allow this. A line whose text ends in a backslash continues on the next line. Take a file that holds `alert tcp any any -> any any (msg:"x"; \` followed by `    content:"abc"; sid:100; rev:1;)`. Today that yields two entries. The first ends in a stray backslash and has no closing parenthesis. The second has no action or header. Both probably fail in `ParseIDSRule`, so RulesFailedParsing becomes 2, TotalNumberOfLines is 2, and SuccessfullyParsedRules is 0. After the change the two lines become the single entry `alert tcp any any -> any any (msg:"x"; content:"abc"; sid:100; rev:1;)`, which parses like any one-line rule. TotalNumberOfLines stays 2.

Commented-out wrapped rules are a second case. `# alert ... (msg:"y"; \` followed by `sid:2; rev:1;)` currently gives one commented line and one parse failure. A rule the author deliberately disabled therefore shows up as an error. I apply the continuation before any comment handling, so the whole block becomes one entry starting with `#`. The parser then reports it as a commented line and counts it in CommentedOrEmptyLines, as it would a one-line commented rule.

I put the joining in one private reader helper that both branches call. The two loops are already identical, and any tweak to continuation handling would otherwise have to be made twice. The helper takes the `StreamReader`, a source name and the list to fill. It keeps the `Peek` loop, trims each line as today, and checks whether the trimmed text ends in a backslash. If it does, the backslash is dropped, the remainder is trimmed at the end, and the piece goes into a pending `StringBuilder` until a line arrives that does not continue. Pieces are joined with a single space. Suricata instead glues the next line verbatim after the backslash. Because every line is already trimmed here, plain concatenation would turn `(msg:"x";` and `content:...` into `(msg:"x";content:...`. A single space keeps option boundaries readable and is harmless between rule options. The one imperfect case is a line broken in the middle of a quoted string, which is rare and was already broken before. `StringBuilder` needs `System.Text`, so I add that using.

Edge cases in the helper are handled as follows. A line that does not continue and is not part of a pending rule is added exactly as before, trimmed. A whitespace-only line therefore still reaches the parser as an empty string. An empty line right after a continued line adds nothing to the pending text and ends the continuation, matching how Suricata treats a blank line there. A line that is only a backslash contributes nothing and keeps the continuation open. If the stream ends while a rule is still pending, I keep the accumulated text as one entry and log that the source ended mid-rule, instead of silently dropping it. The parser will reject it if it is incomplete, which is the honest outcome. `ReadLineAsync` should not return null after a non-negative `Peek`, but I break on null rather than appending a null entry. That lets the entries be typed as non-nullable strings.

Each entry now carries an origin string beside its text. It is the source name and the line number, or `first-last` when the entry was joined. For an extracted entry the source name is the upload's name followed by a slash and the entry name, so a failure inside `rules.tar.gz` points at the exact member. The per-file slot type changes from `List<string?>` to a list of (Rule, Origin) tuples. The joined list `rules` stays a list of strings derived from those tuples, so `Distinct`, the parse tasks and everything after them still work on plain rule text.

For the failure log I build a dictionary from rule text to the origin of its first occurrence, using `TryAdd` over the entries in upload order. `rulesWithoutDuplications` keeps coming from `Distinct()`, so parse order and therefore result order stay as they are. Last-one-wins for duplicate signature ids keeps following the file order. The dictionary is only read inside the parse lambdas, after it is fully built, so concurrent lookups are safe. Every distinct rule came from some entry, so the lookup cannot miss. The debug message for real parse failures gains the origin. Empty and commented lines are still not logged.

The counts need attention. `totalNumberOfLinesCount` is currently `rules.Count`. That equals the number of physical lines only because every line is one entry. Once lines are joined, `rules.Count` would shrink and TotalNumberOfLines would stop meaning lines. The helper therefore returns the number of physical lines it read, and each parallel iteration adds that into its own slot of a `long[]` sized to `files.Count`, the same slot-per-file scheme `fileRules` already uses. The total is the sum of that array. Without continuations the value is identical to today's: a line present in two files still adds 2. A rule continued over three lines adds 3.

The helper also returns how many entries it joined from several lines. That number is summed the same way and added to the existing "finished parsing rules" debug message, so a log reader can see that continuation handling fired. It does not go into `ImportRulesFromFileOutputDto`. That DTO lives elsewhere and is shared with other import paths, so its shape stays as it is.

Writes into the two count arrays are safe. Each parallel iteration owns exactly one index, and within an archive the extracted entries are read one after another in the `foreach`, so `+=` on that slot never races. With no files the arrays are empty, their sums are 0, and the method still returns success with all counts at zero, as the summary comment promises. An empty file reads zero lines and produces no entries.

Nothing changes for callers with ordinary one-rule-per-line files. The entries, the distinct set, the parse calls, the batches, the added and skipped counts and the total are all the same. Only the failure log text gains the origin. For files with continuations, RulesFailedParsing drops, SuccessfullyParsedRules and RulesAdded rise, and TotalNumberOfLines still counts physical lines. That is the point of the change. `DatabaseMigrationFunctions` and the other `IDSRuleService` constructors are unaffected, because the public signature is untouched.

The file header comment and the counting comment near `totalNumberOfLinesCount` have to be rewritten. The header says exact duplicate lines are dropped and each remaining line is parsed. The counting comment says a line is parsed once per distinct text. Both now need to describe entries and physical lines separately. The trimming comment moves into the helper's summary, where the trimming now happens.

A test should pin down several cases: a two-line continued rule parses as one rule while TotalNumberOfLines is 2; a commented continued rule counts as one commented entry and not as a failure; a trailing backslash on the last line still produces one entry; a blank line ends a continuation; a file without continuations gives exactly today's output; and continuations inside an extracted archive member behave the same as in a plain upload.

@@ -1,12 +1,15 @@
 /*
  * Reads rule lines from uploaded files, expands compressed uploads into their text-like entries,
- * and collects every line, file by file in upload order. Exact duplicate lines are dropped, and each
- * remaining line is parsed through _resourceManager's CPU-limited executor. The parse results are
- * tallied, reduced to one rule per signature id and revision, and written through
- * AddOrUpdateIdsRuleInDbAsync in chunks of 1000. A failed chunk does not stop later chunks, but it
- * turns the whole result into a failure. Any exception yields a generic backend error.
+ * and collects every line, file by file in upload order. A line ending in a backslash continues on
+ * the next one, and such lines are joined into a single rule entry that remembers the file and line
+ * range it came from. Exact duplicate entries are dropped, and each remaining entry is parsed
+ * through _resourceManager's CPU-limited executor. The parse results are tallied, reduced to one
+ * rule per signature id and revision, and written through AddOrUpdateIdsRuleInDbAsync in chunks of
+ * 1000. A failed chunk does not stop later chunks, but it turns the whole result into a failure.
+ * Any exception yields a generic backend error.
  */
 using System.Collections.Concurrent;
+using System.Text;
 using BrameRix.Dtos.IDSRuleDtos;
 using BrameRix.Helpers;
 using BrameRix.Infrastructure.ResponseHandler;
@@ -33,13 +36,18 @@
             _logger.LogDebug("Running ImportRulesFromFileAsync with {Count} input files.", files.Count);
             _logger.LogDebug("iterating over input files in parallel.");
             // Files are read concurrently, each into its own slot, and joined in upload order
-            // afterwards, so every line keeps its place.
-            List<string?>[] fileRules = new List<string?>[files.Count];
+            // afterwards, so every rule entry keeps its place. Each entry carries its origin (file and
+            // line range) next to its text.
+            List<(string Rule, string Origin)>[] fileRules = new List<(string Rule, string Origin)>[files.Count];
+            // Physical lines read and entries joined from continued lines, one slot per file, filled
+            // by the same iteration that fills fileRules.
+            long[] filePhysicalLineCounts = new long[files.Count];
+            long[] fileContinuedRuleCounts = new long[files.Count];
             // loop over the files (parallel by using foreach async)
             await Parallel.ForEachAsync(files.Select((file, index) => (file, index)), async (entry, ct) =>
             {
                 var (file, index) = entry;
-                List<string?> fileLines = fileRules[index] = [];
+                List<(string Rule, string Origin)> fileLines = fileRules[index] = [];
                 _logger.LogDebug("working on File: {Name}", file.FileName);
                 // check if the file is a compressed file,
                 string[] compressedFileExtensions = [".zip", ".tar", ".tar.gz", ".tgz"];
@@ -73,29 +81,39 @@
                     {
                         _logger.LogDebug("reading the content of the extracted file: {Name}", fileName);
                         using StreamReader reader = new(stream);
-                        // Peek returns -1 at end of stream, so this loop reads every line. Each
-                        // line is trimmed, so a whitespace-only line reaches the parser as an
-                        // empty string.
-                        while (reader.Peek() >= 0)
-                            fileLines.Add((await reader.ReadLineAsync())?.Trim());
+                        // Entries from an archive are named after the upload and the archive member.
+                        (long physicalLines, long continuedRules) =
+                            await ReadRuleLinesAsync(reader, $"{file.FileName}/{fileName}", fileLines);
+                        filePhysicalLineCounts[index] += physicalLines;
+                        fileContinuedRuleCounts[index] += continuedRules;
                     }
                 }
                 else
                 {
                     using StreamReader reader = new(file.OpenReadStream());
 
-                    // This is the same loop as for extracted entries; disposing the reader also
+                    // This is the same reading as for extracted entries; disposing the reader also
                     // closes the upload's read stream.
-                    while (reader.Peek() >= 0)
-                        fileLines.Add((await reader.ReadLineAsync())?.Trim());
+                    (long physicalLines, long continuedRules) =
+                        await ReadRuleLinesAsync(reader, file.FileName, fileLines);
+                    filePhysicalLineCounts[index] += physicalLines;
+                    fileContinuedRuleCounts[index] += continuedRules;
                 }
             });
-            List<string?> rules = fileRules.SelectMany(x => x).ToList();
+            List<(string Rule, string Origin)> ruleEntries = fileRules.SelectMany(x => x).ToList();
+            List<string> rules = ruleEntries.Select(x => x.Rule).ToList();
+            // Remember where each distinct rule first appeared, so a parse failure can name its file
+            // and lines. The dictionary is only read once the parse tasks start.
+            Dictionary<string, string> ruleOrigins = new();
+            foreach ((string entryRule, string entryOrigin) in ruleEntries)
+                ruleOrigins.TryAdd(entryRule, entryOrigin);
             // remove duplicated rules while importing
             List<string> rulesWithoutDuplications = rules.Distinct().ToList();
-            // Counts every line read, exact repeats included, while only the distinct lines are
-            // parsed. For example, a line present in two files adds 2 here but is parsed once.
-            long totalNumberOfLinesCount = rules.Count;
+            // Counts every physical line read, exact repeats included, while only the distinct rule
+            // entries are parsed. For example, a line present in two files adds 2 here but is parsed
+            // once, and a rule continued over three lines adds 3 here but is parsed as one entry.
+            long totalNumberOfLinesCount = filePhysicalLineCounts.Sum();
+            long continuedRulesCount = fileContinuedRuleCounts.Sum();
             long commentedOrEmptyLinesCount = 0;
             long countRulesSuccessfullyParsed = 0;
             long rulesFailedParsingCount = 0;
@@ -123,8 +141,8 @@
                                 // are left out of the log.
                                 case false when result.StatusCode != ResponseStatus.EmptyLine &&
                                                 result.StatusCode != ResponseStatus.CommentedLine:
-                                    _logger.LogDebug("failed to parse line: {Rule}, reason: {Description}", rule,
-                                        result.ErrorSummary);
+                                    _logger.LogDebug("failed to parse line: {Rule} ({Origin}), reason: {Description}", rule,
+                                        ruleOrigins[rule], result.ErrorSummary);
                                     break;
                             }
 
@@ -161,9 +179,9 @@
                     }).Where(g => g.Count() > 1)
                 .Count();
             _logger.LogDebug(
-                "finished parsing rules, Successfully Parsed rules: {Count1}, Rules Failed Parsing: {Count2}, Commented/Empty lines: {Count3}, Duplicates rules found: {Count4} .",
+                "finished parsing rules, Successfully Parsed rules: {Count1}, Rules Failed Parsing: {Count2}, Commented/Empty lines: {Count3}, Duplicates rules found: {Count4}, Rules joined from continued lines: {Count5} .",
                 countRulesSuccessfullyParsed, rulesFailedParsingCount, commentedOrEmptyLinesCount,
-                duplicatedRulesInFileCount);
+                duplicatedRulesInFileCount, continuedRulesCount);
 
             // One rule is kept per signature id and revision. Last() takes the final member of
             // each group in the order of the results array, which follows the line order of the
@@ -267,5 +285,73 @@
                 "Unexpected error encountered while Importing rules from file.");
         }
     }
-   
+
+    /// <summary>
+    /// Reads every line of <paramref name="reader"/> into <paramref name="ruleLines"/>. Each line is
+    /// trimmed, so a whitespace-only line reaches the parser as an empty string. A line whose trimmed
+    /// text ends in a backslash continues on the next line: the backslash is dropped and the trimmed
+    /// pieces are joined with a single space into one entry. This holds for commented lines too, so a
+    /// commented-out rule spanning several lines stays one commented entry. An empty line ends a
+    /// continuation, and a continuation still open at the end of the stream is kept as it stands.
+    /// Each entry's origin is the source name with its line number, or with its first and last line
+    /// numbers when it was joined from several lines.
+    /// </summary>
+    /// <returns>The number of physical lines read and the number of entries joined from several lines.</returns>
+    private async Task<(long physicalLines, long continuedRules)> ReadRuleLinesAsync(StreamReader reader,
+        string sourceName, List<(string Rule, string Origin)> ruleLines)
+    {
+        long physicalLineNumber = 0;
+        long continuedRulesCount = 0;
+        StringBuilder? pendingRule = null;
+        long pendingStartLine = 0;
+        // Peek returns -1 at end of stream, so this loop reads every line.
+        while (reader.Peek() >= 0)
+        {
+            string? line = await reader.ReadLineAsync();
+            if (line is null)
+                break;
+            physicalLineNumber++;
+            string trimmedLine = line.Trim();
+            bool continues = trimmedLine.EndsWith('\\');
+            string fragment = continues ? trimmedLine[..^1].TrimEnd() : trimmedLine;
+            if (pendingRule is null)
+            {
+                if (continues)
+                {
+                    // start of a rule spread over several lines
+                    pendingRule = new StringBuilder(fragment);
+                    pendingStartLine = physicalLineNumber;
+                }
+                else
+                {
+                    ruleLines.Add((fragment, $"{sourceName}:{physicalLineNumber}"));
+                }
+
+                continue;
+            }
+
+            if (fragment.Length > 0)
+            {
+                if (pendingRule.Length > 0)
+                    pendingRule.Append(' ');
+                pendingRule.Append(fragment);
+            }
+
+            if (continues)
+                continue;
+            ruleLines.Add((pendingRule.ToString(), $"{sourceName}:{pendingStartLine}-{physicalLineNumber}"));
+            continuedRulesCount++;
+            pendingRule = null;
+        }
+
+        if (pendingRule is not null)
+        {
+            _logger.LogDebug("{Source} ends inside a rule continued from line {Line}, keeping the rule as it stands.",
+                sourceName, pendingStartLine);
+            ruleLines.Add((pendingRule.ToString(), $"{sourceName}:{pendingStartLine}-{physicalLineNumber}"));
+            continuedRulesCount++;
+        }
+
+        return (physicalLineNumber, continuedRulesCount);
+    }
 }
